The order popup marks each item as in stock or not only once, when NewOrder fills the slots. While the popup stays open the marks never change. If stock is added or used up in the meantime, the receipt keeps showing the old state. A player could then think an order cannot be served when it now can, or the reverse.

While the popup is open, each shown item's mark should follow the bakery and snack inventories. It should use the same rules as when the order is first shown, so the receipt always matches what can be served now.

NewOrder works out, for every item in the customer's order, whether the needed stock is present. A baked item asks Inventory.Bakery.Has and a snack item asks Inventory.Snacks.Has. The result goes into a local orderReady, which is passed to SetIcon on the matching receipt icon as the pair orderReady and !orderReady. After that the value is gone. Update only keeps the customer-orders panel hidden by clearing its Show flag and firing Hide. It never looks at the order again. The popup is therefore a snapshot taken at the moment NewOrder ran.

That is a problem because the popup is not a one-frame thing. It stays up until ButtonCancel plays the exit animation, and the game around it probably keeps running. Ovens can finish, or other orders can consume stock, so what Has returns can change while the receipt sits on screen. The file has no path that re-marks an icon after NewOrder, so the receipt can drift from the truth.

I want the popup to remember what it put in each slot, then re-ask the inventories while it is open. It should call SetIcon again only for a slot whose answer has changed.

The first step is to stop the stock rule living inline inside the foreach. Both NewOrder and the refresh need the same decision: bakery for BakedItem, snacks for SnackItem, and a warning and skip for anything else. Copying that if/else chain into a second place invites the two to drift apart. I am pulling it into a private CheckStock method. It takes the inventory item, returns whether stock is present and reports through an out parameter whether the item was a kind it knows.

NewOrder keeps its behaviour for unknown kinds. When knownItem comes back false it still logs "Unidentified Item!" and continues before itemNumber grows, so the existing comment about later items moving up stays true. I keep the as-casts and null checks inside CheckStock so it reads like the code it replaces. The comment about which inventory is checked moves with it.

For remembering, I add a SlotCount constant of 4 and a few private fields. shownItems holds the InventoryItem placed in each slot. shownReady holds the mark last given to it. shownIcons holds the ReceiptIcon for each slot, and shownCount says how many leading entries are in use.

I deliberately avoid a null marker for empty slots. I cannot be sure InventoryItem is a class rather than a struct, and a count works either way. The items are stored by value or reference exactly as the foreach hands them out. The refresh passes them back to Has and GetItem the same way NewOrder does, so whichever kind of type it is, the calls are the same as today.

shownIcons is built inside NewOrder rather than in a field initializer or Awake. The scene setup creates the popup first and assigns receiptIcon1 to receiptIcon4 afterwards, so an early array would capture nulls. Rebuilding the four-element array once per order is cheap.

The reset sits right after the existing block that hides all eight slot objects, next to the rule that a short order shows no leftovers from a longer one. Setting shownCount to 0 there means a shorter order after a longer one cannot leave stale tracked slots behind.

Recording happens in one place, just before itemNumber += 1. If itemNumber is below SlotCount, the item and its orderReady go into that position and shownCount becomes itemNumber + 1. I chose this over adding lines to each of the four slot branches because it keeps the branches untouched and puts the bookkeeping next to the counter it depends on.

Slot positions and icons line up. itemNumber 0 uses receiptIcon1 in the branches and shownIcons[0] is receiptIcon1, and so on up to 3. An unknown item skips the recording step just as it skips the branches. A fifth or later item falls through every branch and the bound check, so it is neither shown nor tracked. I update the comment above the branches to say so.

The refresh runs from Update after the existing panel-hiding block. It loops over the first shownCount slots and calls CheckStock on the stored item. When the answer differs from shownReady it stores the new value and calls SetIcon with inventoryItem.GetItem<ItemData>().icon, orderReady and !orderReady, the same call shape NewOrder uses. Slots whose answer has not changed are left alone, so SetIcon is not hit every frame.

I ignore knownItem during the refresh because only known items are ever recorded. The cost is up to four Has calls per frame while the popup is open, which seems acceptable for a menu. Update only runs while the component is enabled and its object active, so nothing happens while the popup is hidden. During the exit animation a flip is still possible, which is harmless. I also extend the header comment to say that Update re-marks items whose stock has come in or run out.

Take an order of two baked items where Inventory.Bakery.Has returns false for the first and true for the second when NewOrder runs. Today receiptIcon1 gets SetIcon(icon, false, true) and receiptIcon2 gets SetIcon(icon, true, false). They stay that way until the popup closes, even if Has for the first item turns true a few seconds later. With the change, shownCount is 2 and shownReady holds false and true. On the first frame where Has returns true for the first item, receiptIcon1 receives SetIcon(icon, true, false) and shownReady[0] becomes true. The second icon is not touched again.

Now take five snack items. Today the fifth is checked, falls through the branches and is dropped. Afterwards it is still dropped, shownCount stops at 4, and only the four visible slots are refreshed. An unknown item in position two of three leaves shownCount at 2, with the third order item tracked in slot index 1 alongside receiptIcon2.

A test should pin down a few things. A mark flips on the frame after the relevant Has result changes, and not before. An unchanged answer produces no further SetIcon call. A second NewOrder with fewer items never refreshes slots left over from the first. Unknown and fifth items are never touched. ButtonCancel, OnEnable, OnDisable and the customer-orders handling stay exactly as they are, and so do the public fields the scene setup assigns.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's order as up to four receipt icons with quantities, each marked by whether the
  * needed stock is in inventory. NewOrder resets and fills the slots, then activates the popup, and
- * while it is active Update keeps the customer-orders panel hidden. ButtonCancel plays the exit
- * animation and records whether that panel should stay hidden once the popup is disabled.
+ * while it is active Update keeps the customer-orders panel hidden and re-marks any shown item whose
+ * stock has come in or run out. ButtonCancel plays the exit animation and records whether that panel
+ * should stay hidden once the popup is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,20 @@
     /// </summary>
     bool suppressOrders;
 
+    /// <summary>
+    /// Number of receipt slots the popup has.
+    /// </summary>
+    const int SlotCount = 4;
+
+    /// <summary>
+    /// The items placed in slots by the last NewOrder, the icon each slot uses and whether each item
+    /// was last marked as in stock. Only the first shownCount entries are in use.
+    /// </summary>
+    DRAVEDEX.Game.InventorySystem.InventoryItem[] shownItems = new DRAVEDEX.Game.InventorySystem.InventoryItem[SlotCount];
+    bool[] shownReady = new bool[SlotCount];
+    ReceiptIcon[] shownIcons;
+    int shownCount;
+
     void OnEnable()
     {
         suppressOrders = false;
@@ -39,6 +54,28 @@
             customerOrders.gameObject.SetActive(true);
             customerOrders.SetBool("Show", true);
         }
+    }
+
+    /// <summary>
+    /// Whether the stock for an order item is in inventory. Baked items are checked against the
+    /// bakery inventory, and snack items against the snack inventory. Any other item sets known to
+    /// false and counts as not in stock.
+    /// </summary>
+    bool CheckStock(DRAVEDEX.Game.InventorySystem.InventoryItem inventoryItem, out bool known)
+    {
+        known = true;
+        BakedItem bakedItem = inventoryItem.item as BakedItem;
+        SnackItem snackItem = inventoryItem.item as SnackItem;
+        if(bakedItem != null)
+        {
+            return Inventory.Bakery.Has(inventoryItem);
+        }
+        else if(snackItem != null)
+        {
+            return Inventory.Snacks.Has(inventoryItem);
+        }
+        known = false;
+        return false;
     }
 
     public void NewOrder(Customer customer)
@@ -53,25 +90,16 @@
         quantityText2.gameObject.SetActive(false);
         quantityText3.gameObject.SetActive(false);
         quantityText4.gameObject.SetActive(false);
+        // Nothing is tracked for stock changes until the slots are filled below.
+        shownIcons = new ReceiptIcon[] { receiptIcon1, receiptIcon2, receiptIcon3, receiptIcon4 };
+        shownCount = 0;
 
         int itemNumber = 0;
         foreach(DRAVEDEX.Game.InventorySystem.InventoryItem inventoryItem in customer.order)
         {
-            bool orderReady = false;
-
-            BakedItem bakedItem = inventoryItem.item as BakedItem;
-            SnackItem snackItem = inventoryItem.item as SnackItem;
-            // Baked items are checked against the bakery inventory, and snack items against the
-            // snack inventory.
-            if(bakedItem != null)
-            {
-                orderReady = Inventory.Bakery.Has(inventoryItem);
-            }
-            else if(snackItem != null)
-            {
-                orderReady = Inventory.Snacks.Has(inventoryItem);
-            }
-            else
+            bool knownItem;
+            bool orderReady = CheckStock(inventoryItem, out knownItem);
+            if(knownItem == false)
             {
                 Debug.LogWarning("Unidentified Item!");
                 // Skipped before itemNumber increases, so the item uses no slot and later items
@@ -81,7 +109,7 @@
 
 
             // Only positions 0 to 3 have slots. A fifth or later item falls through every branch
-            // and is not shown, though itemNumber still grows.
+            // and is neither shown nor tracked for stock changes, though itemNumber still grows.
             if (itemNumber == 0)
             {
                 receiptIcon1.gameObject.SetActive(true);
@@ -140,6 +168,12 @@
                 }
                 quantityText4.gameObject.SetActive(true);
             }
+            if (itemNumber < SlotCount)
+            {
+                shownItems[itemNumber] = inventoryItem;
+                shownReady[itemNumber] = orderReady;
+                shownCount = itemNumber + 1;
+            }
             itemNumber += 1;
         }
 
@@ -154,6 +188,29 @@
         {
             customerOrders.SetBool("Show", false);
             customerOrders.SetTrigger("Hide");
+        }
+
+        // Stock can change while the popup is open, so the shown marks follow it.
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// Checks the stock of every shown item again and re-marks the icons whose answer has changed
+    /// since they were last marked.
+    /// </summary>
+    void RefreshStock()
+    {
+        for (int slot = 0; slot < shownCount; slot++)
+        {
+            DRAVEDEX.Game.InventorySystem.InventoryItem inventoryItem = shownItems[slot];
+            bool knownItem;
+            bool orderReady = CheckStock(inventoryItem, out knownItem);
+            // SetIcon is called again only when the mark has to change.
+            if (orderReady != shownReady[slot])
+            {
+                shownReady[slot] = orderReady;
+                shownIcons[slot].SetIcon(inventoryItem.GetItem<ItemData>().icon, orderReady, !orderReady);
+            }
         }
     }
 
